Stopping a video/audio join does not protect its files. ffmpeg carries on in the background, overwrites the output and then deletes both inputs, so a later restart has nothing to join. Restarting while the stopped join is still running puts two joins on the same files, and the old one's result can pass for the new one's.

A stopped or failed join should leave the inputs and any existing output intact, with no half-written file under the output name. A restart should run after the stopped join has ended, report only its own result and not carry an earlier error. A finished output must never be deleted as an input.

Today the background join does two things in a row: it runs ffmpeg with `_outputFile` as the target, and as soon as that returns it calls `DeleteInputFiles`. Neither step looks at whether anyone still wants the result. `Stop` only sets the state to Stopped, and that state is read in one place, the continuation, which runs after the join has already written and deleted everything.

So Stop hides the result but does not prevent the effects. Take inputs `v.tmp` and `a.tmp` and an output `clip.mp4` that already exists. After Start and then Stop during the join, the state reads Stopped, yet a little later `clip.mp4` has been overwritten and both inputs are gone. `Restart` accepts that state, resets to Initialized and calls `Start(null)`, and ffmpeg is then asked to read two files that no longer exist. The likely outcome is a conversion error for a job the user only wanted to pause.

A quick Restart is worse. The first ffmpeg is still running when the second starts, and both write `clip.mp4`. When the first one ends, its continuation compares the state with Stopped, finds Working because the restart has set it, and takes its own result for the new run's. Finished and Completed can therefore be raised while the second ffmpeg is still writing, and the first join has deleted the inputs underneath it.

The root cause is that the shared state says what the action is doing now, but not which join a result belongs to. I give each start a number. `NextRun` moves `_currentRun` on, and both Start and Stop call it. A join keeps the number it was started with, and if that no longer matches, it has been superseded, whatever the state says in the meantime. The continuation asks `IsCurrentRun(run)` instead of looking for Stopped, so a restart can no longer revive an old result.

The number alone does not protect the files, because ffmpeg writes as it goes. The join therefore writes to the output path with `.mixing` appended, and only `PublishOutput` moves that file into place. The arguments already force the MP4 container with `-f mp4`, so the unusual ending does not affect the format. The partial file sits in the same folder as the output, which makes the move a rename on one volume and not a second copy of a large file.

`PublishOutput` checks the run number, replaces the output and deletes the inputs under `_runLock`, and Stop needs the same lock to move the number on. Either Stop gets there first and the join touches neither the output nor the inputs, or the files are in place before Stop returns. No event is raised while that lock is held by the publishing step, so a handler that passes work to another thread cannot deadlock against a Stop. The cost is that Stop may wait for a rename and a few deletions.

Killing ffmpeg on Stop would be the more direct answer, but the only thing this class uses on the helper is `Start`, which takes a format string and paths. A way to cancel would have to come from the helper itself. Since the streams are copied with `-codec copy` and not re-encoded, letting a stopped join run out and discarding its file is an acceptable price.

For the restart I considered letting both joins run, each with its own partial file. The new join would then try to delete the inputs while the old ffmpeg may still have them open, and `DeleteFile` swallows an IOException, so the inputs could stay on disk for good. Waiting is simpler: `_lastJoin` remembers the latest task, and a new one starts only once that has ended. One partial name is then enough. The state reads Working during the wait, which is reasonable, and a run that is stopped while waiting returns before it launches ffmpeg at all.

With the same example, Start, Stop and Restart now go like this. The first join has number 1, Stop moves the current number to 2 and Restart moves it to 3. Join 1 finishes `clip.mp4.mixing`, sees that 1 is not 3, and deletes that file. Join 3 then starts with `v.tmp` and `a.tmp` still there, writes its own `clip.mp4.mixing`, moves it to `clip.mp4` and deletes the inputs. Only join 3 gets past the check in the continuation.

A failed join benefits as well. If ffmpeg throws halfway, the old `clip.mp4` has not been opened for writing, and the inner `finally` removes the partial file. I keep that `finally` inside the outer `try` on purpose: `DeleteFile` handles only IOException, and an access error during cleanup should still end as ConversionFailed and not fault the task, which would leave the continuation without a result to read.

One trap deserves care. If the output path equals one of the inputs, deleting the inputs after the join deletes the result. That hazard exists in the present order of steps, and writing through a partial file makes it easier to reach, because ffmpeg no longer sees the same path on both sides. `DeleteInputFiles` therefore skips a path that matches the output, ignoring case. On a case-sensitive file system this could leave behind an input that differs from the output only in case, which I prefer to losing a finished video.

`Restart` also leaves `Error` untouched, so after a failure the property still holds the old error while the new run is working and even after it succeeds. The state events probably carry it too. Clearing it before the state returns to Initialized gives the new run a clean start. Restart still returns at once while the state is Working, and it still accepts Stopped, Finished and Error.

Some limits remain. A Stop that arrives after the files are in place but before the continuation runs still ends in Stopped without Completed, as it does now, and the gap between the continuation's check and its state change is not closed. The output path grows by seven characters while the join runs, which could matter close to a path length limit. It still has to be checked that the code creating the action never gives an input the `.mixing` name. A substitute helper in a test must also really create the file it is given, because the move fails otherwise.

I know of a test that starts a mix, stops it straight away and expects Stopped; that holds, since Stop still sets the state before returning. New tests should use a helper that blocks on demand: stop during the join and check that both inputs and an existing output are unchanged and no partial file is left; restart before the first join ends and check that the second begins only afterwards and Completed fires once; fail once, restart successfully and check that `Error` is null; and join onto one of the input paths and check that the result survives.

@@ -2,9 +2,11 @@
  * Joins a separate video file and audio file into one MP4 output by running ffmpeg on a background
  * task, then deletes the two inputs. Start moves the state from Initialized to Working and runs
  * the join. The continuation turns the result either into Error plus the Error state, or into
- * Finished followed by a Completed event carrying the output path. Stop only marks the state
- * Stopped, which makes the continuation drop its result. Restart resets to Initialized and starts
- * again unless a join is running.
+ * Finished followed by a Completed event carrying the output path. ffmpeg writes to a partial file
+ * beside the output, and only the current run may move it into place and delete the inputs. Stop
+ * marks the state Stopped and ends the current run, so a join still under way leaves the output
+ * and the inputs alone. Restart resets to Initialized and starts again unless the state is
+ * Working; the new join waits until the previous one has ended.
  */
 using System.Threading.Tasks;
 using VideoDownloader.Model.CustomEventArgs;
@@ -14,11 +16,19 @@
 {
 	public class VideoAudioMixAction : IStatefulProcess, IPlayable
 	{
+		// Appended to the output path for the file ffmpeg writes until the join is complete.
+		private const string PartialSuffix = ".mixing";
+
 		private readonly string _inputVideoFile;
 		private readonly string _inputAudioFile;
 		private readonly string _outputFile;
 		private readonly IFfmpegHelper _ffmpegHelper;
         private State _state;
+        // Guards the two fields below and the moment a join puts its files in place.
+        private readonly object _runLock = new object();
+        // Start and Stop each move this on; a join holding another number has been superseded.
+        private int _currentRun;
+        private Task _lastJoin;
 
 		public VideoAudioMixAction(string inputVideoFile, string inputAudioFile, string outputFile, IFfmpegHelper ffmpegHelper)
 		{
@@ -29,16 +39,30 @@
             State = State.Initialized;
         }
 
-		private IError StartVideoAudioJoin()
-		{
+		private IError StartVideoAudioJoin(int run)
+		{
+			// Stopped while still waiting for the previous join, so ffmpeg is not needed at all.
+			if (!IsCurrentRun(run))
+			{
+				return null;
+			}
+			var partialFile = _outputFile + PartialSuffix;
 			try
 			{
-				// Copies both streams without re-encoding (-codec copy), overwrites an existing
-				// output (-y), keeps ffmpeg from reading the console (-nostdin) and forces the MP4
-				// container. The inputs are deleted only when ffmpeg exits with code 0, because
-				// the helper throws otherwise.
-				_ffmpegHelper.Start("-i \"{0}\" -i \"{1}\" -codec copy -y -nostdin -f mp4 \"{2}\"", _inputVideoFile, _inputAudioFile, _outputFile);
-				DeleteInputFiles();
+				try
+				{
+					// Copies both streams without re-encoding (-codec copy), overwrites a leftover
+					// partial file (-y), keeps ffmpeg from reading the console (-nostdin) and
+					// forces the MP4 container. The result is published only when ffmpeg exits
+					// with code 0, because the helper throws otherwise.
+					_ffmpegHelper.Start("-i \"{0}\" -i \"{1}\" -codec copy -y -nostdin -f mp4 \"{2}\"", _inputVideoFile, _inputAudioFile, partialFile);
+					PublishOutput(run, partialFile);
+				}
+				finally
+				{
+					// Already moved away after a published join; left over from any other.
+					DeleteFile(partialFile);
+				}
 			}
 			catch (System.Exception)
 			{
@@ -49,14 +73,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves the partial file to the output path and deletes the inputs, unless the run has been
+		/// superseded. Stop takes the same lock, so a join it has ended cannot touch these files.
+		/// </summary>
+		private void PublishOutput(int run, string partialFile)
+		{
+			lock (_runLock)
+			{
+				if (run != _currentRun)
+				{
+					return;
+				}
+				if (System.IO.File.Exists(_outputFile))
+				{
+					System.IO.File.Delete(_outputFile);
+				}
+				System.IO.File.Move(partialFile, _outputFile);
+				DeleteInputFiles();
+			}
+		}
+
 		protected void DeleteInputFiles()
 		{
-			DeleteFile(_inputVideoFile);
-			DeleteFile(_inputAudioFile);
+			foreach (var file in new[] { _inputVideoFile, _inputAudioFile })
+			{
+				// An input that shares the output path has been replaced by the result.
+				if (!string.Equals(file, _outputFile, System.StringComparison.OrdinalIgnoreCase))
+				{
+					DeleteFile(file);
+				}
+			}
 		}
 
 		/// <summary>
-		/// An IOException during deletion is swallowed, so a locked input file stays on disk
+		/// An IOException during deletion is swallowed, so a locked input or partial file stays on disk
 		/// without failing the join.
 		/// </summary>
 		private static void DeleteFile(string file)
@@ -73,6 +124,23 @@
 			}
 		}
 
+        // Supersedes every earlier join and returns the number of the run that counts from now on.
+        private int NextRun()
+        {
+            lock (_runLock)
+            {
+                return ++_currentRun;
+            }
+        }
+
+        private bool IsCurrentRun(int run)
+        {
+            lock (_runLock)
+            {
+                return run == _currentRun;
+            }
+        }
+
         public void Start(object parameters)
         {
             // Start is ignored unless the action is Initialized, so a second call while Working or
@@ -81,13 +149,16 @@
             {
                 return;
             }
+            // Taken before Working is announced, so that a handler calling Stop ends this run.
+            var run = NextRun();
             State = State.Working;
-            var task = new Task<IError>(StartVideoAudioJoin);
+            var task = new Task<IError>(() => StartVideoAudioJoin(run));
             task.ContinueWith(task1 =>
                 {
-                    // A Stop during the join wins: the result is discarded, and neither the Error
-                    // state, Finished nor Completed is raised.
-                    if (State == State.Stopped)
+                    // A Stop during the join wins, even if a Restart has begun another run since:
+                    // the result is discarded, and neither the Error state, Finished nor Completed
+                    // is raised.
+                    if (!IsCurrentRun(run))
                     {
                         return;
                     }
@@ -106,7 +177,19 @@
                 });
             // The continuation is attached before the task starts, so it runs for every outcome of
             // the join.
-            task.Start();
+            lock (_runLock)
+            {
+                // A stopped join may still be running on the same files, so the new one waits for it.
+                if (_lastJoin == null)
+                {
+                    task.Start();
+                }
+                else
+                {
+                    _lastJoin.ContinueWith(previous => task.Start());
+                }
+                _lastJoin = task;
+            }
         }
 
 
@@ -154,18 +237,22 @@
 
         public void Stop()
         {
+            // ffmpeg itself runs on to its end, but its result no longer counts.
+            NextRun();
             State = State.Stopped;
         }
 
         public void Restart()
         {
-            // A running join cannot be restarted. From any other state, including Stopped,
+            // A join cannot be restarted while Working. From any other state, including Stopped,
             // Finished or Error, the action resets to Initialized so that Start's guard lets it
             // run again.
             if (State == State.Working)
             {
                 return;
             }
+            // The error of an earlier run does not belong to the new one.
+            Error = null;
             State = State.Initialized;
             Start(null);
         }
